The font reader parses horizontal metrics only. A font built for vertical writing, such as a Japanese one, carries its own line metrics, advance heights and top side bearings in vhea and vmtx, and none of that can be obtained from a parsed font, so vertical text cannot be spaced as the font intends.

Expose these values per font and per glyph, in font units, and let callers tell whether real per-glyph vertical data exists. Without it, a glyph should advance one full em with a bearing of zero. Damaged or truncated vertical tables must not stop a font loading, and horizontal results must stay the same.

The constructor runs a fixed series of readers: head, hhea, maxp, hmtx, OS/2, post, name and cmap. Nothing in that series touches vhea or vmtx. The font object therefore knows how far a glyph moves the pen to the right, through GetAdvanceWidth, but has no counterpart for how far it moves the pen down the page. The fields follow the same pattern: a horizontal metric count is kept and no vertical one.

This matters for fonts with vertical data because the advance height is not derivable from anything horizontal. A narrow kana with a width of 1024 in a 2048-unit font may still be meant to advance 2048 downwards, or some proportional value the designer picked. Anyone laying out a vertical line today has to guess, and GetAdvanceWidth is the wrong number to guess from.

One alternative is to leave this to the consumer, the way KerningTable fetches the raw kern table and parses it. I don't favour that here. Decoding vmtx needs the metric count from vhea and the glyph count from maxp, which is the same kind of cross-table dependency the constructor already sequences for hmtx. Keeping the vertical pair beside the horizontal pair means one place owns that ordering, and its comment can say so.

The reading splits in two, like the horizontal side. ReadVhea takes the ascender, descender and line gap at offsets 4, 6 and 8 and the metric count at offset 34. ReadVmtx then expands the records into one advance height and one top side bearing per glyph. Both run after ReadMaxp, since the array size depends on NumGlyphs, and I place them directly after ReadHmtx so the related readers stay together.

The vmtx layout is a run of four-byte pairs, advance height then top side bearing, followed by bare two-byte bearings for the remaining glyphs, which all share the last height. Take five glyphs and three metrics, with pairs 2048/100, 1900/120 and 1800/140 and trailing bearings 160 and 180. The present code yields nothing for any of them. With the change the heights are 2048, 1900, 1800, 1800, 1800 and the bearings 100, 120, 140, 160, 180.

Truncation deserves more care than usual, because these tables are ignored today. A font with a broken vhea or vmtx currently gets past them without harm, and it would be a poor trade if it started failing for the sake of data its user may never ask for. So ReadVhea returns unless both the recorded length and the data itself cover the full 36 bytes, and ReadVmtx checks each value against an end position before reading it.

That end position is the smaller of the data length and the end of the table's own recorded range. Checking against the data alone would be safe from exceptions but not from wrong answers: if the trailing bearings are cut short, the next bytes probably belong to a neighbouring table and would be read as plausible bearings. In the example above, a recorded length of 14 instead of 16 leaves the fifth glyph with a bearing of 0 and a height of 1800. The sum is done in long because the directory length is an arbitrary 32-bit value.

If not even one complete pair fits, the arrays stay empty and the font counts as having no vertical metrics. The other choice, allocating arrays full of zero heights, would stack every glyph of a vertical line on the same spot while claiming the data is real. The same applies when vhea is missing or its metric count is zero, since vmtx cannot be interpreted without that count.

For a font with no usable vmtx, GetAdvanceHeight returns UnitsPerEm. The horizontal fallback is half an em, but copying that would be wrong here: vertical setting normally steps a full em per character, and PDF's own default for vertical writing is a displacement of 1000 units. A 2048-unit font thus gives 2048, which rescales to 1000 on the PDF side. HasVerticalMetrics lets a caller separate that assumption from a font that really says 2048.

A glyph id past the end of the array takes the last height, matching what GetAdvanceWidth does with ^1. For the bearing I return 0 instead of the last value, because a bearing describes one particular outline and repeating another glyph's has no meaning. The three vhea line metrics are plain properties that stay 0 when that table is absent or too short. They are independent of HasVerticalMetrics, so a font with vhea and no vmtx still reports them, and the comment on them should make that clear.

Nothing existing changes in name or result. SfntFont forwards its AdvanceWidth to GetAdvanceWidth, and that expression is untouched. The two comments that explain the reader order need a mention of vmtx, otherwise they describe only part of the dependencies. I leave out the vertical origin of a glyph: for glyf outlines it needs the glyph's own yMax as well as the top side bearing, and OpenType has a separate VORG table for CFF fonts, so it is a further step that can build on these values.

Tests should pin the five-glyph case above, including a glyph id beyond the end, which gives 1800 and 0. They should also cover a font with neither table, which in a 2048-unit em gives a height of 2048, a bearing of 0 and HasVerticalMetrics false; a vmtx of recorded length 14, where only the last bearing drops to 0; a vmtx shorter than four bytes, which behaves as absent; and a vhea cut below 36 bytes, which must still load. A check that GetAdvanceWidth returns the same widths with and without the vertical tables rounds it off.

@@ -2,7 +2,8 @@
  * Parses a TrueType or OpenType font held in a byte array, or one face of a collection, into
  * metrics, names and a code point to glyph id map. The constructor reads the table directory into
  * a tag-to-range dictionary, then runs the table readers in a fixed order because later readers
- * use earlier results: hmtx needs the hhea metric count and the maxp glyph count, OS/2 falls back
+ * use earlier results: hmtx needs the hhea metric count and the maxp glyph count, vmtx needs the
+ * vhea metric count and the same glyph count, OS/2 falls back
  * on the hhea ascender, and the cmap readers check glyph ids against NumGlyphs. GSUB/GPOS layout
  * and legacy kerning are built only on first access. Every integer is read big-endian through U16,
  * S16 and U32.
@@ -23,6 +24,9 @@
     private bool _layoutLoaded;
     private KerningTable? _legacyKerning;
     private int _numberOfHMetrics;
+    private ushort[] _advanceHeights = [];
+    private short[] _topSideBearings = [];
+    private int _numberOfVMetrics;
 
     /// <summary>
     /// collectionIndex only matters for a "ttcf" collection, where the 32-bit entry at 12 + 4 *
@@ -52,10 +56,11 @@
             _tables[Tag(rec)] = ((int)U32(rec + 8), (int)U32(rec + 12));
         }
         IsCff = _tables.ContainsKey("CFF ") || _tables.ContainsKey("CFF2");
-        // The order is required: hmtx uses hhea's metric count and maxp's NumGlyphs, OS/2 derives
-        // cap and x heights from hhea's ascender, and the cmap readers drop glyph ids at or beyond
-        // NumGlyphs.
-        ReadHead(); ReadHhea(); ReadMaxp(); ReadHmtx(); ReadOs2(); ReadPost(); ReadName(); ReadCmap();
+        // The order is required: hmtx uses hhea's metric count and maxp's NumGlyphs, vmtx uses
+        // vhea's metric count and NumGlyphs, OS/2 derives cap and x heights from hhea's ascender,
+        // and the cmap readers drop glyph ids at or beyond NumGlyphs.
+        ReadHead(); ReadHhea(); ReadMaxp(); ReadHmtx(); ReadVhea(); ReadVmtx();
+        ReadOs2(); ReadPost(); ReadName(); ReadCmap();
     }
 
     public int UnitsPerEm { get; private set; } = 1000;
@@ -82,6 +87,18 @@
     public short LineGap { get; private set; }
     public short CapHeight { get; private set; }
     public short XHeight { get; private set; }
+    /// <summary>
+    /// Line metrics for vertical writing from vhea, measured sideways from the vertical centre
+    /// line in font units; all three stay 0 when vhea is absent or too short.
+    /// </summary>
+    public short VerticalAscender { get; private set; }
+    public short VerticalDescender { get; private set; }
+    public short VerticalLineGap { get; private set; }
+    /// <summary>
+    /// True when vmtx supplied per-glyph values; otherwise GetAdvanceHeight and GetTopSideBearing
+    /// return their defaults.
+    /// </summary>
+    public bool HasVerticalMetrics => _advanceHeights.Length != 0;
     public int NumGlyphs { get; private set; }
     /// <summary>
     /// Only the low four usage-permission bits are tested, and value 2 means restricted embedding;
@@ -137,6 +154,17 @@
     /// </summary>
     public int GetAdvanceWidth(int glyphId) => _advanceWidths.Length == 0 ? UnitsPerEm / 2
         : _advanceWidths[glyphId >= _advanceWidths.Length ? ^1 : glyphId];
+    /// <summary>
+    /// Distance to move down after a glyph in vertical writing. Glyph ids past the end of the array
+    /// take the last height; without vertical metrics every glyph is given one full em.
+    /// </summary>
+    public int GetAdvanceHeight(int glyphId) => _advanceHeights.Length == 0 ? UnitsPerEm
+        : _advanceHeights[glyphId >= _advanceHeights.Length ? ^1 : glyphId];
+    /// <summary>
+    /// Gap between the vertical origin and the top of the glyph's bounding box, or 0 when the font
+    /// gives none for this glyph.
+    /// </summary>
+    public int GetTopSideBearing(int glyphId) => glyphId < _topSideBearings.Length ? _topSideBearings[glyphId] : 0;
     /// <summary>
     /// Rescales to a 1000-unit em, e.g. an advance of 1024 in a 2048-unit font becomes 500.
     /// </summary>
@@ -185,6 +213,43 @@
         {
             if (gid < _numberOfHMetrics && o + 4 * gid + 2 <= _data.Length) last = U16(o + 4 * gid);
             _advanceWidths[gid] = last;
+        }
+    }
+
+    private void ReadVhea()
+    {
+        var o = Offset("vhea");
+        // Vertical data is optional, so a table shorter than its fixed 36 bytes is ignored.
+        if (o < 0 || _tables["vhea"].Length < 36 || o + 36 > _data.Length) return;
+        VerticalAscender = S16(o + 4); VerticalDescender = S16(o + 6); VerticalLineGap = S16(o + 8);
+        _numberOfVMetrics = U16(o + 34);
+    }
+
+    /// <summary>
+    /// vmtx holds numberOfVMetrics 4-byte (advance height, top side bearing) pairs, then a 2-byte
+    /// bearing for each later glyph, which repeats the last height. Values missing from a short
+    /// table keep the previous height and a bearing of 0.
+    /// </summary>
+    private void ReadVmtx()
+    {
+        var o = Offset("vmtx");
+        if (o < 0 || _numberOfVMetrics == 0) return;
+        // Bounded by the table's own range as well as the data, so that a short table does not
+        // pick up bytes of the table after it.
+        var end = (int)Math.Min(_data.Length, (long)o + _tables["vmtx"].Length);
+        if (end - o < 4) return;
+        var total = Math.Max(NumGlyphs, _numberOfVMetrics);
+        _advanceHeights = new ushort[total];
+        _topSideBearings = new short[total];
+        ushort last = 0;
+        for (int gid = 0; gid < total; gid++)
+        {
+            bool hasPair = gid < _numberOfVMetrics;
+            int pos = hasPair ? o + 4 * gid : o + 4 * _numberOfVMetrics + 2 * (gid - _numberOfVMetrics);
+            if (hasPair && pos + 2 <= end) last = U16(pos);
+            _advanceHeights[gid] = last;
+            int bearingPos = hasPair ? pos + 2 : pos;
+            if (bearingPos + 2 <= end) _topSideBearings[gid] = S16(bearingPos);
         }
     }
 
